The size settings of a navigation bar record can contradict themselves. ViewportMinSize may be larger than ViewportMaxSize, a size may be negative, and MinWidthInPercent may lie outside 0 to 100. The contract admits this in a comment and leaves each consumer to cope, so a bar with swapped bounds matches no viewport at all. Consumers should be able to get a sensible reading of these four sizes from the contract itself. The stored values must stay exactly as assigned, unset sizes must stay unset, and existing implementers must keep compiling untouched.

The contract declares MinWidthInPercent, MaxHightInPixel, ViewportMinSize and ViewportMaxSize as bare nullable ints. The comment above them says outright that there are no range checks and that the minimum need not be at most the maximum. That is honest, but it only describes the trap. Anyone who lays out a bar from these values has to notice the comment and invent a repair, and two consumers can easily invent different ones.

The viewport pair is the worst case. With ViewportMinSize at 1200 and ViewportMaxSize at 768, the obvious check, size at least the minimum and at most the maximum, is false for every size. A viewport of 900 fails on the lower bound, and one of 1300 fails on the upper. The bar silently never applies, although whoever entered the two numbers almost certainly meant the span between them. So I read the smaller number as the minimum and the larger as the maximum, which gives 768 and 1200, and 900 falls inside.

Negative values need a decision before the ordering happens. Take a minimum of 320 and a maximum of -1. If I only sorted the pair, the result would be -1 to 320, which turns a bar for wide viewports into one for narrow ones. A negative size has no meaning as a bound, so I treat it as not set: the minimum stays 320 and the maximum comes back null, open at the top. The same rule suits MaxHightInPixel, where -50 cannot be a height limit and null says there is none. Zero is kept in both places, since a limit of zero is odd but not meaningless.

MinWidthInPercent is different because its unit gives it a natural scale at both ends. Here I clamp: 150 becomes 100 and -20 becomes 0. I prefer that to dropping the value, because somebody who asked for 150 percent wanted a wide bar, and full width is the closest sensible answer. A null stays null, so a consumer can still tell "no minimum given" from "a minimum of zero".

The repair could go into the setters instead, but an interface property has no storage to guard, so every implementer would have to carry the checks. It would also change what is stored, and it would make the order of assignment matter: setting a new minimum before the new maximum would pass through an inverted state that is perfectly legitimate halfway through. Rows already saved with odd values probably exist or could exist, and they should load as they are. Interpreting at read time avoids all of that, and the raw properties keep returning exactly what was assigned.

I know that ThemeNavigationBarCommonBase lists this interface among its bases, so a new member without a body would break it. Each new member therefore has a default body written in terms of the properties the contract already requires. An implementer owes nothing more than before, yet may supply its own version if its records need another rule. The cost is that a default member is reached through a reference typed as the interface, so code holding the concrete class has to go through IThemeNavigationBar to call it. I find that acceptable for a rule that belongs to the contract.

I make them methods and not computed properties. The entity is probably mapped and serialised by its properties, and a getter-only property on the contract could start to show up where only stored data is expected. A method stays out of that. The names repeat the property names, including the existing spelling of MaxHightInPixel, so that each reading is easy to pair with its source.

In the viewport methods the comparison runs on nullable ints, and a comparison with null is false. That gives the one-sided cases for free: with only a minimum of 600, the minimum reads 600 and the maximum null. Equal bounds also pass through unchanged. Each method works out both bounds itself, so the two always agree about which number is which. The negative check relies on the same behaviour, since null is not below zero and is returned as it is.

Tests should go through the interface type and pin down the swapped pair, an ordered pair, equal bounds, each bound missing alone, and 320 with -1, because that one fails if the sorting ever moves ahead of the negative check. For the width, -20, 0, 100, 150 and null cover the clamp; for the height, -50, 0 and null are enough. One more assertion should confirm that the raw properties still hold the assigned numbers after the methods have been called. The comments also need to follow, as the size summary and the file header should now point to the usable readings.

@@ -3,7 +3,8 @@
  * list as the other theme contracts. Its own members are the NavigationBarId and
  * NavigationBarLinkingId references plus the shared layout, HTML, image and icon properties. All
  * of them are nullable except Infographic, and an implementer must also provide every member that
- * the base interfaces require.
+ * the base interfaces require. The GetUsable methods interpret the stored sizes; they have default
+ * bodies, so an implementer need not supply them.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
@@ -48,18 +49,63 @@
 
         Nullable<bool> IsMain { get; set; }
         /// <summary>
-        /// Size values are plain ints with no range checks, and ViewportMinSize need not be at most
-        /// ViewportMaxSize.
+        /// Size values are plain ints, kept as assigned with no range checks, and ViewportMinSize may
+        /// exceed ViewportMaxSize. The GetUsable methods read them with those cases settled.
         /// </summary>
         Nullable<int> MinWidthInPercent { get; set; }
 
+        /// <summary>
+        /// MinWidthInPercent held within 0 to 100, or null when it is not set.
+        /// </summary>
+        Nullable<int> GetUsableMinWidthInPercent()
+        {
+            if (MinWidthInPercent is int percent)
+            {
+                return Math.Clamp(percent, 0, 100);
+            }
+
+            return null;
+        }
+
         Nullable<int> MaxHightInPixel { get; set; }
+
+        /// <summary>
+        /// MaxHightInPixel, or null (no limit) when it is not set or negative.
+        /// </summary>
+        Nullable<int> GetUsableMaxHightInPixel() => NonNegativeOrNull(MaxHightInPixel);
+
+        // A negative size has no meaning as a limit, so it counts as not set.
+        private static Nullable<int> NonNegativeOrNull(Nullable<int> size) => size < 0 ? null : size;
 
         string? ViewportSize { get; set; }
 
         Nullable<int> ViewportMinSize { get; set; }
 
+        /// <summary>
+        /// The lower viewport bound: the smaller of the two sizes when both are usable, otherwise
+        /// ViewportMinSize, or null (no lower bound) when that is not set or negative.
+        /// </summary>
+        Nullable<int> GetUsableViewportMinSize()
+        {
+            Nullable<int> min = NonNegativeOrNull(ViewportMinSize);
+            Nullable<int> max = NonNegativeOrNull(ViewportMaxSize);
+
+            return min > max ? max : min;
+        }
+
         Nullable<int> ViewportMaxSize { get; set; }
+
+        /// <summary>
+        /// The upper viewport bound: the larger of the two sizes when both are usable, otherwise
+        /// ViewportMaxSize, or null (no upper bound) when that is not set or negative.
+        /// </summary>
+        Nullable<int> GetUsableViewportMaxSize()
+        {
+            Nullable<int> min = NonNegativeOrNull(ViewportMinSize);
+            Nullable<int> max = NonNegativeOrNull(ViewportMaxSize);
+
+            return min > max ? min : max;
+        }
 
         string? HtmlCSS { get; set; }
 
